Removing a signal or a piece of equipment from the repository takes it out of the signal indexes but leaves its last value and data time in memory. If the same ids are configured again later, the old reading can pass for a current one, and the leftovers pile up in a long-running server. Callers of DestroyEquipmentsByID, DestroySignalByEquipmentID and DestroySignalByIDs should be able to ask, through an optional boolean argument, for the stored values and times to be discarded along with the signals. Calls that do not ask must behave exactly as they do today.

The three removal methods only deal with configuration. DestroySignalByEquipmentID removes the equipment's entry from m_Signals and m_Signals2 and stops there, and its own comment says that values and times remain in m_Data and m_DataTime. DestroySignalByIDs does the same per signal: it takes the Id out of one index and the Name out of the other. DestroyEquipmentsByID hands its signal cleanup to DestroySignalByEquipmentID, so it inherits the gap. The comment at the top of the class states it as a general rule, which tells me it is known behaviour and not an oversight in one method.

The trouble is that the values are keyed by equipment id and signal id, not by the signal object. Once a signal is gone, nothing ties its value to a live configuration entry, yet the key still works. If someone deletes a signal and configures it again under the same ids, the first read probably returns the reading from before the deletion. The serial port and TCP client handlers compare an incoming packet's value with the stored one through IsValueEqual, so a leftover equal to the first new reading may well be taken as no change.

I could make the removal methods always clear the values, and for a true deletion that is arguably the right result. The risk is a caller that removes signals only to load them again straight away, for instance after a configuration change, and counts on the last reading surviving. I still have to check whether any caller works that way. An optional argument that defaults to the present behaviour avoids having to settle that now, and lets each deletion path opt in when its owner is sure. Existing source calls compile unchanged; an assembly built separately against this one needs rebuilding, because the signatures differ.

For whole equipment the simplest step is to drop the inner table for that id from both m_Data and m_DataTime. That beats walking the signals still in the index, because it also catches values whose signal was removed earlier without the option. Removing a key that a Hashtable does not hold does nothing, so equipment that never received a value needs no special case.

For single signals I need a finer cut, since other signals of the same equipment must keep their readings. A small private helper looks up the inner table in each store and removes just the one signal id. Either table can be missing, because a value can be set without a time being set, so each lookup is checked by itself.

Take equipment "E1" with signal No 3, Id "S3", holding the value "12.5" and a time. Today DestroySignalByIDs("3") removes "S3" from the indexes, while "12.5" and its time stay under "E1". With the option set, both are removed, and a neighbour "S4" under "E1" keeps its value. DestroyEquipmentsByID("E1") likewise leaves the whole inner table today; with the option, both inner tables for "E1" go. Without the argument, each call leaves the stores just as it does now.

Two limits are worth knowing. DestroyEquipmentsByID only acts on ids found in m_Equipments, so values stored under an id that is not cached stay even with the option; DestroySignalByEquipmentID called directly handles that case. Also, a communication handler that is still running can write a late value after the removal and bring an entry back. The caller should probably stop the traffic first, and I don't want to introduce locking around these tables as part of this.

Tests should store a value and a time for two signals of one equipment, remove one by No with the option, and check that only its value and time are gone. A second case removes the equipment with the option and expects nothing left for either signal. A third repeats both removals without the argument and expects the stored readings to survive, which pins the default. The comments that say values always remain have to be corrected too.

@@ -5,8 +5,8 @@
  * entries after database changes, keeping m_CommResourceId_EquipmentIds and both signal indexes in
  * step with m_Equipments. Signals are indexed twice per equipment, by Id in m_Signals and by Name
  * in m_Signals2, and both indexes hold the same objects. Current values live in nested Hashtables
- * keyed by equipment id and then signal id, and neither Destroy nor the removal methods clear
- * them.
+ * keyed by equipment id and then signal id. Destroy never clears them, and the methods that remove
+ * equipment or signals clear the matching values and times only when called with discardData.
  */
 using System;
 using System.Linq;
@@ -359,8 +359,10 @@
 
         /// <summary>
         /// 销毁IO设备(删除设备时)
-        /// </summary>
-        public void DestroyEquipmentsByID(string EquipmentIDs)
+        /// With discardData the stored values and data times of the removed equipment are dropped
+        /// as well; by default they are kept.
+        /// </summary>
+        public void DestroyEquipmentsByID(string EquipmentIDs, bool discardData = false)
         {
             // The rows are already deleted from the database, so they are taken from memory.
             List<Model.Equipment> IOEquipments = EquipmentIDs.Split(',').Where(m_Equipments.ContainsKey).Select(id => m_Equipments[id]).ToList();
@@ -370,7 +372,7 @@
                 // Indexes the channel list directly, relying on the equipment having been listed
                 // under its CommResourceId.
                 m_CommResourceId_EquipmentIds[IOEquipment.CommResourceId].Remove(IOEquipment.Id);
-                DestroySignalByEquipmentID(IOEquipment.Id);//销毁对应信号
+                DestroySignalByEquipmentID(IOEquipment.Id, discardData);//销毁对应信号
                 // An emptied list is dropped, and GetEquipmentIds then returns a new empty list
                 // for that resource.
                 if (m_CommResourceId_EquipmentIds[IOEquipment.CommResourceId].Count == 0)
@@ -382,19 +384,29 @@
 
         /// <summary>
         /// 销毁IO信号(删除设备时)
-        /// </summary>
-        public void DestroySignalByEquipmentID(string EquipmentID)
+        /// With discardData the equipment's stored values and data times are dropped as well; by
+        /// default they are kept.
+        /// </summary>
+        public void DestroySignalByEquipmentID(string EquipmentID, bool discardData = false)
         {
             // Removes both signal indexes of the equipment; stored values and times remain in
-            // m_Data and m_DataTime.
+            // m_Data and m_DataTime unless discardData is set.
             m_Signals.Remove(EquipmentID);
             m_Signals2.Remove(EquipmentID);
+            if (discardData)
+            {
+                // The whole inner tables go, including values of signals removed earlier.
+                m_Data.Remove(EquipmentID);
+                m_DataTime.Remove(EquipmentID);
+            }
         }
 
         /// <summary>
         /// 销毁IO信号(删除通道对应的信号时)
-        /// </summary>
-        public void DestroySignalByIDs(string SignalIDs)
+        /// With discardData the stored value and data time of each removed signal are dropped as
+        /// well; by default they are kept.
+        /// </summary>
+        public void DestroySignalByIDs(string SignalIDs, bool discardData = false)
         {
             // Signals are matched by No: "3, 7" is cut to "3,7" and split into "3" and "7", which
             // are compared with No.ToString().
@@ -406,7 +418,25 @@
             {
                 m_Signals[IOSignal.EquipmentId].Remove(IOSignal.Id);
                 m_Signals2[IOSignal.EquipmentId].Remove(IOSignal.Name);
-            }
+                if (discardData)
+                    RemoveData(IOSignal.EquipmentId, IOSignal.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored value and data time of one signal; other signals of the equipment keep
+        /// theirs.
+        /// </summary>
+        private void RemoveData(string equipmentId, string signalId)
+        {
+            // Either inner table may be missing, since values and times are written separately.
+            Hashtable values = (Hashtable)m_Data[equipmentId];
+            if (values != null)
+                values.Remove(signalId);
+
+            Hashtable times = (Hashtable)m_DataTime[equipmentId];
+            if (times != null)
+                times.Remove(signalId);
         }
 
         #endregion
